The DutyTime upgrade step for the sale database finishes the same way whatever it finds. A sale table that does not exist is passed over without a word, one that already has the column is left alone, and one that needed it is altered, yet whoever runs the step cannot tell these cases apart. After a run, the calling code should be able to read which tables received the column and which were not there at all, covering the latest run only and staying meaningful if the run stops partway. What the step does to the database must not change.

The step goes through seven tables, from Retail to PayAndCheckAccountFlow. For each it reads the column list with pragma table_info, and it only sends an ALTER when rows came back and none of them is named DutyTime. The method returns void and keeps nothing about the path each table took. The comment on the last block says it outright: if PayAndCheckAccountFlow is missing, it is skipped and the method simply returns.

That is a sound way to keep the step repeatable, but it hides a difference that matters. A sale database without VipCardPay and one where VipCardPay already has the column both end in silence. The second is the normal result of a repeat run. The first may mean that an earlier step never created the table, or that the wrong database file is open. The code knows which it is for a moment and then drops it.

So I want the step to remember two things: the tables it altered and the tables it did not find. I keep these as two lists of table names on the class and expose each through a read-only property, AddedTables and MissingTables. A table in neither list, after a run that completes, already had the column. That third case needs no list of its own, because it follows from the other two.

Changing the return type of UpgradePos would be the obvious alternative, but the method is an override, so its signature belongs to the base class and probably to many sibling steps. Properties leave every existing call as it is: code that creates the object, calls UpgradePos with a version string and ignores the rest behaves as before. Throwing on a missing table would be wrong too, since the step deliberately tolerates one today.

Another option is to work everything out at the end of the method from the data sets that were read. That is shorter, but it loses the information exactly when it is most useful. If the ALTER on VipSettle throws, control never reaches the end, and a caller that catches the exception learns nothing about the tables already altered. Recording each name inside its own block means the lists are right up to the point of failure.

The order within a block matters for the same reason. The name goes into the added list after ExecuteNonQuery_Sale returns, not before it, so a call that throws leaves its table out. This relies on the helper letting errors through. If it swallows them and signals failure by a return value, the list would claim too much, and that still has to be checked. The present code ignores the return value as well, so I am not making that situation worse.

Take a database where Retail exists without DutyTime, VipRecharge already has it, VipCashFlow is absent, and the other four tables exist without it. Under the present lines five ALTER statements go out and the method returns with nothing to inspect. Under the new lines the same five statements go out, AddedTables holds Retail, VipSettle, VipCardPay, SysLog and PayAndCheckAccountFlow in that order, and MissingTables holds only VipCashFlow. VipRecharge appears in neither.

Running the step a second time on the same object shows why the lists must be emptied first. Now the five tables have the column, so isCol is true for each and no ALTER is sent. Without clearing, AddedTables would still show the five names from the first run, and MissingTables would hold VipCashFlow twice. With both lists cleared at the top of the method, before the first query, the second run gives an empty AddedTables and a MissingTables with VipCashFlow once.

The properties return a read-only wrapper from AsReadOnly, so outside code cannot add or remove names. The wrapper is a live view of the list behind it, not a snapshot, which means a caller that keeps it across another run sees the new contents. For an upgrade step that is run and then inspected, this is acceptable, and the property comments say the content belongs to the latest run. Before any run both are empty rather than null, so they can be looped over at once.

An interrupted run needs careful reading. If the process stops at VipSettle with an exception, the later tables are in neither list although nobody looked at them. Being in neither list therefore means "already had the column" only when the method came back normally. I put that limit in the summary of the method, because it is the one way a caller could misread the result.

I leave the SQL strings, the table order and the exact-case comparison on DutyTime alone. Each block keeps its own shape and gains one line after the ALTER and an else branch for the missing table, so the record sits beside the decision it describes. Folding the seven blocks into a loop would be tempting, but it would rewrite code that works and bury a small addition inside a much larger change. The only comment that stops being true is the one on the last block, and it is reworded. The lists need System.Collections.Generic.

A test should use a scratch sale database with a mix of the three states and check both lists, including their order, and then the columns of the tables themselves. A second call on the same instance should report nothing added and the same missing table once. An empty database is worth a case as well: all seven names should be in MissingTables, with AddedTables empty. If the helper can be made to fail on one table, a final case should confirm that the names recorded before the failure are still readable.

@@ -1,5 +1,6 @@
 using MiraRen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -8,12 +9,40 @@
 {
     public class Upgrade_V10_2017080201 : UpgradeHelperSale
     {
+        private readonly List<string> addedTables = new List<string>();
+        private readonly List<string> missingTables = new List<string>();
+
+        /// <summary>
+        /// Tables that got the DutyTime column in the latest UpgradePos run, in the order they
+        /// were altered. Empty before the first run.
+        /// </summary>
+        public IList<string> AddedTables
+        {
+            get { return addedTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tables that the latest UpgradePos run did not find in the sale database, in the order
+        /// they were checked. Empty before the first run.
+        /// </summary>
+        public IList<string> MissingTables
+        {
+            get { return missingTables.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Adds a DutyTime column to seven sale-database tables. Each table is skipped if it is
         /// missing and left alone if the column is already there, so the step can run again safely.
+        /// AddedTables and MissingTables tell what happened. After a run that returns normally, a
+        /// table in neither list already had the column; after an exception it may also be a table
+        /// that was not finished or not reached.
         /// </summary>
         public override void UpgradePos(string version)
         {
+            // The lists describe one run only, so names from an earlier run are dropped first.
+            addedTables.Clear();
+            missingTables.Clear();
+
             string strSQL = "pragma table_info('Retail');";
             DataSet ds = MiraRen.SQLiteHelper.ExecuteDataSet_Sale(strSQL, null);
             // Zero rows means Retail is absent, so the block is skipped and no ALTER is tried on a
@@ -29,7 +58,13 @@
                     // Existing rows get NULL; the column holds up to 10 characters.
                     strSQL = "alter table Retail add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    // Noted only after the ALTER returns, so a failed table is never listed.
+                    addedTables.Add("Retail");
                 }
+            }
+            else
+            {
+                missingTables.Add("Retail");
             }
             //会员充值
             strSQL = "pragma table_info('VipRecharge');";
@@ -43,7 +78,12 @@
                 {
                     strSQL = "alter table VipRecharge add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    addedTables.Add("VipRecharge");
                 }
+            }
+            else
+            {
+                missingTables.Add("VipRecharge");
             }
             //会员储值
             strSQL = "pragma table_info('VipCashFlow');";
@@ -57,7 +97,12 @@
                 {
                     strSQL = "alter table VipCashFlow add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    addedTables.Add("VipCashFlow");
                 }
+            }
+            else
+            {
+                missingTables.Add("VipCashFlow");
             }
             //销售支付
             strSQL = "pragma table_info('VipSettle');";
@@ -71,7 +116,12 @@
                 {
                     strSQL = "alter table VipSettle add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    addedTables.Add("VipSettle");
                 }
+            }
+            else
+            {
+                missingTables.Add("VipSettle");
             }
             //会员卡支付方式
             strSQL = "pragma table_info('VipCardPay');";
@@ -83,7 +133,12 @@
                 {
                     strSQL = "alter table VipCardPay add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    addedTables.Add("VipCardPay");
                 }
+            }
+            else
+            {
+                missingTables.Add("VipCardPay");
             }
             //系统操作日志
             strSQL = "pragma table_info('SysLog');";
@@ -97,12 +152,17 @@
                 {
                     strSQL = "alter table SysLog add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    addedTables.Add("SysLog");
                 }
+            }
+            else
+            {
+                missingTables.Add("SysLog");
             }
             //对账记录
             strSQL = "pragma table_info('PayAndCheckAccountFlow');";
-            // Last block. If PayAndCheckAccountFlow is missing it is skipped and the method simply
-            // returns.
+            // Last block. If PayAndCheckAccountFlow is missing it is noted in missingTables and
+            // the method returns.
             DataSet ds6 = MiraRen.SQLiteHelper.ExecuteDataSet_Sale(strSQL, null);
             if (ds6.Tables[0].Rows.Count > 0)
             {
@@ -111,7 +171,12 @@
                 {
                     strSQL = "alter table PayAndCheckAccountFlow add column [DutyTime] char(10)  NULL default null;";
                     SQLiteHelper.ExecuteNonQuery_Sale(strSQL, null);
+                    addedTables.Add("PayAndCheckAccountFlow");
                 }
+            }
+            else
+            {
+                missingTables.Add("PayAndCheckAccountFlow");
             }
         }
     }
